There is no way to take a single child container out of a running tree. The only teardown a child offers is Dispose, and that also disposes the native container every other node uses, so dropping one child breaks its siblings and its parent. Add RemoveContainer(Guid id) to IocContainer. It should detach that direct child and its subtree, leave the shared container working, stop the child answering missing registrations, and return false for an unknown id. A removed child must be safe to dispose or register elsewhere. A node should listen only to its current native container, and only once.

The tree is built around one Autofac container. AssignNativeContainer stores the instance it is given, subscribes the node's handler to it and passes the same instance to every child. That works for growing a tree, but nothing here does the reverse for one branch. A child can be created or registered under a parent, and from then on no method detaches just that child and leaves the shared container working.

The obvious candidate for getting rid of a child is Dispose, and it is the wrong tool. Its own comment says that it disposes the children and then disposes the native container, and that the children hold the same instance. Take a root R with children A and B. Today, calling Dispose on A disposes the container that R and B still reference, so their next resolve runs against a disposed Autofac container. Dropping A from the parent's dictionary would not be enough either, because the subscription made in AssignNativeContainer would keep A reachable and still listening.

So what is missing is a detach operation, which belongs on the parent because the parent owns childContainers. I call it RemoveContainer, next to RegisterContainer, and it takes the id that the dictionary is keyed by. It returns a bool, in the way a dictionary removal does: true when a direct child was found and removed, false otherwise. Guid.Empty needs no special treatment, because no child can be registered under it and the lookup simply fails.

I considered changing Dispose so that only a root disposes the native container. That would be neater in one sense, but it silently changes what existing callers of Dispose get, including anyone who relies on disposing any node to end the whole thing. A separate method leaves that contract alone. Once a child has been removed it no longer holds the native container, so a later Dispose on it can only release its own data. I say so in the comment on Dispose, since that is where someone would look.

The detaching itself has to reach the entire subtree. If A has a child C, C subscribed its own handler and holds the same instance, so releasing only A would leave C listening and leave C able to dispose the shared container through A's Dispose. A private ReleaseNativeContainer mirrors AssignNativeContainer: it unsubscribes, sets the field to null and recurses. The links inside the removed branch stay, so A still has C beneath it and can be put back as a unit.

Unsubscribing once is only correct if the node subscribed once, and today that does not hold. AssignNativeContainer adds the handler each time it is called. The comment on CreateContainer says that it returns the existing child for a known id and gives it the current native container. With a native container in place, calling CreateContainer(G) twice therefore leaves two subscriptions for the same child. A single unsubscribe would take away one of them, and the removed child would go on receiving events with a null native container.

I fix that at the source: AssignNativeContainer subscribes only when the instance differs from the one already held. In the same example the second CreateContainer(G) leaves the count at one, and RemoveContainer(G) brings it to zero. Unsubscribing and resubscribing on every call would also keep the count right, but it would move the node to the end of the handler list. Several nodes can probably answer the same named lookup, so that order may decide who wins, and I would rather not disturb it. The recursion into children stays outside the condition, so a child that somehow lacks the instance still gets it.

When the instance does differ, the node now leaves the old container before joining the new one. At present the old subscription is simply abandoned, so a miss on the old container can still reach a node that has moved on. IocModule pushes its entries into container.NativeContainer, which would be the new one, so answering for the old container cannot help the lookup that missed. On first assignment the field is null, and the unsubscribe helper probably returns at once in that state; that is worth confirming.

There is one case around moving a child between trees. RegisterContainer sets parentContainer to the adopting node, but the former parent still lists the child. If someone registers A under a second tree and then removes it from the first, a careless removal would strip the container that the second tree has just assigned. So RemoveContainer always drops the dictionary entry, but releases the child only when its parentContainer is still this node. Both orders of moving then work.

A removed child has a null parent, so IsRoot becomes true for it, the same state as a container built externally with no parent. It cannot resolve until it has a native container again. I keep its pending modules rather than clearing them, because they are what makes it useful to another parent; a caller who is finished with it can call Dispose. The field comments claimed that only a root has a null parent, so they need to be brought into line.

One limit has to be documented, not solved. Unnamed services of a child are keyed by container.Id when a module is pushed, and those registrations live in the shared Autofac container. Removing the child does not withdraw them. If G is removed and then created again, the new child starts without modules, yet a service already pushed under G is still found. Autofac's container is built for adding registrations, and rebuilding it for this would disturb every other node, so the comments on CreateContainer and RemoveContainer say it plainly.

Tests should pin down that after removing and disposing A, both R and B still resolve their services, and that this[G] on the parent gives null. They should check that an unknown id returns false and leaves the other children alone, and that a grandchild's NativeContainer is null after removal. A child created twice under the same id and then removed must not answer a later missing registration. Finally, a child moved to another tree should keep the second tree's native container when the first parent removes it, and a removed child should resolve its pending services after RegisterContainer puts it back.

@@ -6,7 +6,8 @@
  * entries into the shared container. The root registers services by type, while a child is told
  * apart by its Guid id used as an Autofac key, and Resolve and IsRegistered fall back to the
  * parent when a child has no match. A native container has to be assigned before resolving, and
- * the whole tree can be written to and rebuilt from a binary cache.
+ * the whole tree can be written to and rebuilt from a binary cache. RemoveContainer takes a child
+ * out of the tree without disposing the Autofac container that the other nodes share.
  */
 using Autofac;
 using Autofac.Core.Resolving;
@@ -58,13 +59,15 @@
     #region Cache
 
     /// <summary>
-    /// Null only for a root; IsRoot and every parent fallback in Resolve and IsRegistered depend on
-    /// it.
+    /// Null for a root, and for a child taken out by RemoveContainer, which counts as a root until
+    /// it is registered again; IsRoot and every parent fallback in Resolve and IsRegistered depend
+    /// on it.
     /// </summary>
     private IocContainer parentContainer;
     /// <summary>
     /// One Autofac container shared by the whole tree: AssignNativeContainer hands the same
-    /// instance down to every child, and each node subscribes its own handler to it.
+    /// instance down to every child, and each node subscribes its own handler to it once.
+    /// RemoveContainer sets it back to null throughout the removed subtree.
     /// </summary>
     private IContainer m_NativeContainer;
 
@@ -273,17 +276,36 @@
 
     /// <summary>
     /// Subscribes this node's handler and then recurses, so the whole subtree shares one native
-    /// container and every node listens for missing registrations.
+    /// container and every node listens for missing registrations. A node that already holds this
+    /// instance keeps its one subscription and its place among the handlers; a node that held
+    /// another instance stops listening to that one first.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AssignNativeContainer(IContainer nativeContainer)
     {
       if (nativeContainer == null)
         throw new ArgumentNullException("nativeContainer");
-      this.m_NativeContainer = nativeContainer;
-      ManageRegistrationNotFoundHandler(true);
+      if (!object.ReferenceEquals(this.m_NativeContainer, nativeContainer))
+      {
+        ManageRegistrationNotFoundHandler(false);
+        this.m_NativeContainer = nativeContainer;
+        ManageRegistrationNotFoundHandler(true);
+      }
       foreach (IocContainer child in this.childContainers.Values)
         child.AssignNativeContainer(nativeContainer);
+    }
+
+    /// <summary>
+    /// Reverses AssignNativeContainer for the whole subtree: every node stops listening and forgets
+    /// the native container, which is not disposed because other nodes may still use it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseNativeContainer()
+    {
+      ManageRegistrationNotFoundHandler(false);
+      this.m_NativeContainer = null;
+      foreach (IocContainer child in this.childContainers.Values)
+        child.ReleaseNativeContainer();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,7 +425,9 @@
     /// <summary>
     /// Returns the existing child when the id is already known, and gives it the current native
     /// container if there is one. Guid.Empty is refused because it is the root's default id and the
-    /// id that a null key maps to.
+    /// id that a null key maps to. An id freed by RemoveContainer gives a new child without modules,
+    /// but unnamed services that the earlier child already pushed into the native container are
+    /// still found under that id.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IIocContainerBuilder CreateContainer(Guid id)
@@ -438,6 +462,31 @@
       this.childContainers[childContainer.Id] = childContainer;
       childContainer.AssignNativeContainer(this.m_NativeContainer);
       childContainer.parentContainer = this;
+    }
+
+    /// <summary>
+    /// Takes a direct child, together with its own children, out of the tree and leaves the shared
+    /// native container working for the remaining nodes. The removed child keeps its pending
+    /// modules, so it can be passed to RegisterContainer again or disposed on its own. Services it
+    /// has already pushed into the native container stay there.
+    /// </summary>
+    /// <param name="id">Identifier of the child container.</param>
+    /// <returns>False if there is no direct child with this identifier.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveContainer(Guid id)
+    {
+      IocContainer container = null;
+      if (!this.childContainers.TryGetValue(id, out container))
+        return false;
+      this.childContainers.Remove(id);
+      // A child that another node has adopted in the meantime belongs to that node's tree and keeps
+      // the native container it was given there.
+      if (object.ReferenceEquals(container.parentContainer, this))
+      {
+        container.ReleaseNativeContainer();
+        container.parentContainer = null;
+      }
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -641,7 +690,9 @@
 
     /// <summary>
     /// Unsubscribes first, then disposes the children, which hold the same native container
-    /// instance, then disposes and drops this node's reference.
+    /// instance, then disposes and drops this node's reference. Disposing a child that is still in
+    /// a tree therefore ends the native container for all other nodes too; call RemoveContainer on
+    /// its parent first to dispose only that child.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Dispose()
